On the workflow filter page, the filter template field does not always say which template a workflow uses. If the pool holds two templates with the same name, a comparison can mark the field as different while both sides show identical text. A template stored with a blank name leaves the field empty, as if the workflow had no filter. The field should identify the template in both cases: add the ID in brackets after a name that the pool lists more than once, and show the ID alone when the name is blank. Unique names and templates missing from the pool should look as they do today.

The text of the filter template field comes from GetFilterTemplateName. It turns the filter's ID into a string, looks that string up in the pool's template list and returns whatever name it finds. If the system is null or the pool does not list the ID, it returns the ID. So the method trusts any name it finds, without asking whether that name tells the reader anything.

That matters because of what the field is for. The page is built once for the workflow in the database and once for the imported one, both with the same cpSystem, and the import side can have its template field coloured through HighlightPredefinedSystemSettingsCheckbox. The colour says that the template is a different one, and the text has to say which. The list is keyed by ID and the name is only the value, so nothing in its shape stops two IDs from carrying the same name.

Take a pool that lists "12" as "Magazine" and "27" also as "Magazine". The database workflow uses 12 and the import uses 27. Today both lookups succeed and both fields read "Magazine", so a coloured field sits opposite an identical one and looks like a mistake. With the new lines the fields read "Magazine (12)" and "Magazine (27)", and the difference is plain.

The blank name is the same weakness in another form. If the pool lists "31" with an empty string, TryGetValue returns true and the method hands back that empty string. A workflow without a filter also gives string.Empty, so the two cannot be told apart. The new condition treats a name that is null, empty or only white space as no name, and the field shows "31". That is already how a template missing from the pool is shown, so the reader meets no new convention.

I considered always adding the ID. It would be shorter and need no search through the list, but it would change the text for every workflow, including the ordinary case where the name is unique and the ID is only noise. Another way would be to compare the two workflows and add the ID only when their names clash, but this control is given one workflow and knows nothing of its counterpart. Deciding from the pool keeps the rule inside the control and makes it stable: a given template reads the same on either side of the page, and also when an imported workflow is displayed without a counterpart.

To decide whether a name is shared, I go through the list and count entries with that name, stopping at the second. The template's own entry is always one of them, because the name has just been read from there, so a second match must belong to another ID. I prefer this to skipping the entry whose key equals the ID, since it does not depend on how the list compares its keys. The names are compared after trimming, because "Magazine" and "Magazine " look the same in a text box. Names that differ in case stay distinct, since the reader can see that difference. Entries with a null name are passed over.

The list is fetched once into a local and used for both the lookup and the count, so both answers rest on the same data. The helper takes it as a sequence of string pairs, which should fit, since the existing lookup already uses a string key and a string value; the build will confirm it. The pair type needs System.Collections.Generic. The null system now returns the ID early, which gives the same result as before and leaves the rest of the method free to use the pool.

Some cases remain imperfect. A template the pool does not list still shows its bare ID, so an unlisted 12 looks the same as a listed template that someone has named "12". A template whose real name is "Magazine (27)" could also be confused with the combined text. Both need an odd choice of name, and changing how unlisted templates appear would alter a display that works today, so I leave them alone. The cost of one pass over the list for each view is probably negligible beside building the controls.

Only the displayed text changes. The constructor keeps its parameters and the highlight method keeps its name and behaviour, so the comparison page needs no change. Several comments do need care: the file header and the method summary speak of a plain template name, and they should state when the ID joins it or replaces it. The class summary and the summary on the highlight method can say what the reader may now rely on.

A test should pin down the text for a unique name, for a name listed under two IDs seen from each of them, for two names that differ only by a trailing space, for an empty and a white-space name, for an ID missing from the pool, for a null system and for a workflow without a filter. The unique name, the missing ID and the null system guard what must not move. The empty name and the missing filter belong side by side, because their texts have to differ.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-part read-only page for a workflow's filter. A top panel 40 pixels high holds the
- * template name, and under it a FiltersInputSettingsImportViewControl is filled from the same
- * filter. The group box properties pass through to the inner view, so a page comparing two
- * workflows can colour its parts. The one Highlight method here colours only the name field.
+ * template name, with the ID beside it when the pool lists that name more than once, and under
+ * it a FiltersInputSettingsImportViewControl is filled from the same filter. The group box
+ * properties pass through to the inner view, so a page comparing two workflows can colour its
+ * parts. The one Highlight method here colours only the name field.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QUARORIO.Controls.OptionGroupBox;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Read-only view of a workflow's input filters: the filter template it uses and that
-    /// template's filters, shown as FiltersInputSettingsImportViewControl shows them.
+    /// template's filters, shown as FiltersInputSettingsImportViewControl shows them. Templates
+    /// that share a name in the pool are told apart by their IDs.
     /// </summary>
     public class WFFiltersInputSettingsViewControl : UserControl
     {
@@ -48,7 +51,9 @@
         }
 
         /// <summary>
-        /// The template's name from the pool; a template the pool does not list is shown by its ID.
+        /// The template's name from the pool. A name the pool lists more than once is followed by
+        /// the ID, since the name alone does not tell which template it is. A template that the
+        /// pool does not list, or lists with a blank name, is shown by its ID.
         /// </summary>
         private static string GetFilterTemplateName(IFilterTemplate filter, ICPSystem cpSystem)
         {
@@ -58,16 +63,51 @@
                 return string.Empty;
             }
 
-            string name;
             // The pool's list is keyed by the ID's string form, the same text that is shown when
-            // no name is found.
+            // no usable name is found.
             string id = filter.ID.ToString();
             // A null system skips the lookup and also shows the ID.
-            if (cpSystem != null && cpSystem.SystemPools.FilterTemplatePool.GetFilterTemplateList().TryGetValue(id, out name))
+            if (cpSystem == null)
             {
-                return name;
+                return id;
             }
-            return id;
+
+            string name;
+            var templates = cpSystem.SystemPools.FilterTemplatePool.GetFilterTemplateList();
+            // A blank name would look like a workflow without a filter.
+            if (!templates.TryGetValue(id, out name) || string.IsNullOrWhiteSpace(name))
+            {
+                return id;
+            }
+
+            if (IsSharedName(templates, name))
+            {
+                return string.Format("{0} ({1})", name, id);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// True when more than one template in the list has the given name. Surrounding blanks are
+        /// ignored, because they cannot be seen in the field.
+        /// </summary>
+        private static bool IsSharedName(IEnumerable<KeyValuePair<string, string>> templates, string name)
+        {
+            string visibleName = name.Trim();
+            int matches = 0;
+            foreach (KeyValuePair<string, string> template in templates)
+            {
+                if (template.Value != null && template.Value.Trim() == visibleName)
+                {
+                    matches++;
+                }
+                // The first match can be the template itself; a second one is another template.
+                if (matches > 1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -83,7 +123,8 @@
         public OptionGroupBoxCtrl PdfPropertyGroupBox { get { return _filterView.PdfPropertyGroupBox; } }
 
         /// <summary>
-        /// Marks the filter template field when the import uses another template.
+        /// Marks the filter template field when the import uses another template. The IDs in the
+        /// text show the difference when the pool lists both templates under the same name.
         /// </summary>
         public void HighlightPredefinedSystemSettingsCheckbox(Color color)
         {
